The enterprise list request picks its endpoint from the user's roles when it is sent, but the reply handler checks the roles again when the reply arrives to decide how to parse it. If the roles differ by then, for example because the session changed while the request was in flight, a reply from one endpoint is read with the other endpoint's model. The list is then lost, or the reply is reported as a failure. The reply should always be parsed with the model of the endpoint that was actually called, whatever the roles are on arrival.

AsyncQyzInfo decides between two endpoints. It starts with API_ASYNC_ZJ_USERID_TAG and switches to API_ASYNC_QYZ_USERID_TAG when AppData.IsExistsUserRole reports PORTAL_QYZ or PORTAL_QYZ_GWS. Either way it stamps the client with the same ASYNC_QYZ_USERID_TAG. In ReceiveResponse, the case for that tag runs the same role test again and uses the answer to choose QyzInfoResponse or ZjInfoResponse. The comment there assumes that repeating the test makes the model match the endpoint that was called.

That assumption only holds if the roles do not change between sending and receiving. The role check reads AppData as it is at that moment, and the reply comes back later through the delegate. If the roles are cleared or replaced in between, for instance by a logout or a switch of account while the list is loading, the two tests disagree.

Take a user who holds PORTAL_QYZ when AsyncQyzInfo runs. The request goes to sap/ztxx/ztgl/listnotusebyqyzuserid under the tag listnotusebyqyzuserid. Suppose the roles no longer include either portal role when the reply arrives. Today's code then parses the body as ZjInfoResponse and reads data.list from what is really a plain list. That most likely gives no list, so qyzInfoList stays null and the reply takes the failure branch with the server's message or the generic busy text. The opposite mismatch reads a paged object as a list, with a similar result.

The request is the only place that knows which endpoint it used, and the routing tag already travels with each request. The class comment says every call builds a fresh HttpClientManager and tags it, so a per-request tag is the natural carrier. I give the second endpoint its own tag, ASYNC_ZJ_USERID_TAG. AsyncQyzInfo sets the tag together with apiUrl: the zj tag by default, the QYZ tag inside the role branch. ReceiveResponse then chooses the model by comparing tagId with ASYNC_QYZ_USERID_TAG instead of asking AppData again. With the example above, the reply tagged listnotusebyqyzuserid is parsed as QyzInfoResponse even after the roles have changed, and its data reaches SyncQyzInfoCompleted.

I considered remembering the chosen endpoint in a field on the service. That would break when two list requests with different outcomes overlap on one instance, and the Synchronization attribute does not help there, because it only serialises calls. It does not tie a reply to its request. The paramId argument of ReceiveResponse might carry something usable, but what HttpClientManager fills it with is not something this class controls. A distinct tag keeps the whole decision inside this class.

The two endpoints still share one result path. Both map to a List<QyzInfo> and raise the same SyncQyzInfoCompleted event, so I stack both case labels on the existing switch section rather than copying the block. C# allows several labels on one section. This also avoids clashes between local names, since all switch sections share one declaration space. The ZjInfo mapping, the four-part success test and the FailureResponse call stay exactly as they are. A subscriber of SyncQyzInfoCompleted or WebErrorOccurred sees the same events and payloads as today whenever the roles have not changed.

Some things shift along with the tag. The new tag value is querysimplekhxxlist. It is distinct from "querysimplekhztxxlist ", which has the extra zt and a trailing space, so the switch cannot confuse them. HandleFailureResponse and FailureResponse log the tagId they receive, so failures of the zj request are now logged under the zj tag. The comment on API_ASYNC_ZJ_USERID_TAG says its reply is still routed under ASYNC_QYZ_USERID_TAG, which becomes false, so I reword it. I also add a LOG_ASYNC_ZJ_USERID_TAG naming the sdp path. The error log in the shared case then picks the log tag that matches tagId, and the send log in AsyncQyzInfo uses the one chosen with the endpoint. Otherwise every zj request would keep being logged with the sap path.

The routing tags are internal to this class and HttpClientManager. They are never sent to the server, so nothing on the wire changes. The form fields, the endpoint choice and the role test at send time all stay as they are. The first-logon password window only uses the code, check and reset requests, which keep their tags and cases, so it behaves as before.

One edge case remains. If the roles change before AsyncQyzInfo is called, the new roles decide the endpoint, as today. The change only stops a later role change from reinterpreting a reply that is already in flight. A reply carrying a tag that no case knows is still ignored silently, as before.

A test should hold AppData roles with PORTAL_QYZ, call AsyncQyzInfo, clear the roles, then feed ReceiveResponse a QYZ-shaped success body with the tag the client was given. SyncQyzInfoCompleted should fire with the parsed list and WebErrorOccurred should stay silent. The mirror case needs no portal role at send time, a portal role added before the reply, and a zj-shaped body with a list of two entries. It should yield two QyzInfo items whose khxxId, khMc and khBh come from id, name and code. A third check is that an empty zj list still counts as success and arrives as an empty, non-null list.

@@ -35,6 +35,7 @@
         /// </summary>
         private const string LOG_FORMAT_TAG = "DalmeVel.Services,FiscalAssistantService,";
         private const string LOG_ASYNC_QYZ_USERID_TAG = " AsyncQyzInfo sap/ztxx/ztgl/listnotusebyqyzuserid ";
+        private const string LOG_ASYNC_ZJ_USERID_TAG = " AsyncQyzInfo sdp/khxx/khgl/querysimplekhxxlist ";
         private const string LOG_ASYNC_GET_KHXX_BYID_TAG = " AsyncKhxxInfo sdp/khxx/khgl/findkhswxxbyid ";
         private const string LOG_ASYNC_GET_KHXX_HAVEZT_TAG = " AsyncKhxxInfo sdp/khxx/khgl/querysimplekhztxxlist ";
         private const string LOG_ASYNC_GET_MESSAGE_CODE_TAG = " AsyncGetInitPwdCode sdp/sms/vcode/getinitpwdvcode ";
@@ -56,6 +57,11 @@
         /// only while both use these constants.
         /// </summary>
         private const string ASYNC_QYZ_USERID_TAG = "listnotusebyqyzuserid";
+        /// <summary>
+        /// Tag of an AsyncQyzInfo request sent to the querysimplekhxxlist endpoint, so its reply
+        /// is parsed as ZjInfoResponse whatever roles the user holds when it arrives.
+        /// </summary>
+        private const string ASYNC_ZJ_USERID_TAG = "querysimplekhxxlist";
         private const string ASYNC_GET_KHXX_BYID_TAG = "findkhswxxbyid";
         /// <summary>
         /// The trailing space is part of the tag; the request and the switch both use this
@@ -75,8 +81,8 @@
         private const string API_ASYNC_QYZ_USERID_TAG = "sap/ztxx/ztgl/listnotusebyqyzuserid";
         /// <summary>
         /// Endpoint AsyncQyzInfo uses when the user holds neither the PORTAL_QYZ nor the
-        /// PORTAL_QYZ_GWS role; its reply is still routed under ASYNC_QYZ_USERID_TAG and parsed as
-        /// ZjInfoResponse.
+        /// PORTAL_QYZ_GWS role; its reply is routed under ASYNC_ZJ_USERID_TAG, parsed as
+        /// ZjInfoResponse and still raised as SyncQyzInfoCompleted.
         /// </summary>
         private const string API_ASYNC_ZJ_USERID_TAG = "sdp/khxx/khgl/querysimplekhxxlist";
         private const string API_ASYNC_GET_KHXX_BYID_TAG = "sdp/khxx/khgl/findkhswxxbyid";
@@ -120,14 +126,15 @@
             {
                 // 辅导员回传企业信息
                 case ASYNC_QYZ_USERID_TAG:
+                case ASYNC_ZJ_USERID_TAG:
                     // Stays null unless the body yields a list, which keeps the success check
                     // below false.
                     List<QyzInfo> qyzInfoList = null;
                     // 返回结果
                     ResponseBase response = JsonSerializer.Deserialize<ResponseBase>(receivedData);
-                    // Same role test as in AsyncQyzInfo, so the model chosen here matches the
-                    // endpoint that was called.
-                    if (AppData.IsExistsUserRole(UserRole.PORTAL_QYZ) || AppData.IsExistsUserRole(UserRole.PORTAL_QYZ_GWS))
+                    // The tag set by AsyncQyzInfo names the endpoint that was actually called, so
+                    // the model follows the request rather than the roles the user holds now.
+                    if (tagId == ASYNC_QYZ_USERID_TAG)
                     {
                         QyzInfoResponse qyzReturnData = JsonSerializer.Deserialize<QyzInfoResponse>(receivedData);
                         // 返回数据实例
@@ -163,7 +170,7 @@
                     }
                     else
                     {
-                        Logger.WriteLog(LogLevel.ERROR, LOG_FORMAT_TAG + LOG_ASYNC_QYZ_USERID_TAG + receivedData);
+                        Logger.WriteLog(LogLevel.ERROR, LOG_FORMAT_TAG + (tagId == ASYNC_QYZ_USERID_TAG ? LOG_ASYNC_QYZ_USERID_TAG : LOG_ASYNC_ZJ_USERID_TAG) + receivedData);
                         // response may be null here; FailureResponse then falls back to the
                         // generic message.
                         FailureResponse(response, tagId);
@@ -334,7 +341,6 @@
             // tag of the request that produced it.
             var client = new HttpClientManager();
             client.HttpClientDelegate = this;
-            client.TagId = ASYNC_QYZ_USERID_TAG;
             NameValueCollection paramValues = new NameValueCollection();
             // userId is sent only when non-empty; pageSize and pageIndex are always sent,
             // defaulting to "10" and "1".
@@ -344,17 +350,22 @@
             paramValues.Add("pageSize", pageSize);
             paramValues.Add("pageIndex", pageIndex);
             string apiUrl = API_ASYNC_ZJ_USERID_TAG;
-            // Either enterprise-portal role switches the request to the QYZ endpoint;
-            // ReceiveResponse repeats this test to pick the matching model.
+            string logTag = LOG_ASYNC_ZJ_USERID_TAG;
+            client.TagId = ASYNC_ZJ_USERID_TAG;
+            // Either enterprise-portal role switches the request to the QYZ endpoint and its tag;
+            // the tag travels with the request, so ReceiveResponse picks the matching model
+            // without testing the roles again.
             if (AppData.IsExistsUserRole(UserRole.PORTAL_QYZ) || AppData.IsExistsUserRole(UserRole.PORTAL_QYZ_GWS)) {
                 apiUrl = API_ASYNC_QYZ_USERID_TAG;
+                logTag = LOG_ASYNC_QYZ_USERID_TAG;
+                client.TagId = ASYNC_QYZ_USERID_TAG;
             }
             Uri httpUri = new Uri(AppData.BaseUrl + apiUrl);
             // The reply, or an exception, comes back later through ReceiveResponse or
             // HandleFailureResponse on this instance.
             client.CreateHttpClientForResponse(httpUri, HttpClientOperation.UploadValueAsync, null, paramValues, null, true);
             // Written when the request is issued, before any reply exists.
-            Logger.WriteLog(LogLevel.ERROR, LOG_FORMAT_TAG + LOG_ASYNC_QYZ_USERID_TAG);
+            Logger.WriteLog(LogLevel.ERROR, LOG_FORMAT_TAG + logTag);
         }
         /**
          * 获取客户信息（有状态信息）
